Code holding a viewer operation cannot reliably tell how it ended. Error is null both before anything is reported and after success. An exception that escapes Run never reaches Error or raises Completed. A second report in the same run overwrites the first and notifies subscribers again.

Make the outcome dependable. Callers should be able to ask whether an operation has finished and to await its reported result, even when Run returns earlier. An escaping exception should count as the outcome and still reach whoever awaits Start. Only the first report of each run should count, and starting a finished operation again should keep working, with Error cleared.

Start does nothing but await Run, and its own comment says that Completed is raised only if Run calls SetComplete. SetComplete assigns Error and fires the event each time it is called. The outcome therefore exists only as a nullable property and a notification, with nothing recording that a report took place. All the gaps I want to close come from that missing piece of state.

The first gap is ambiguity. Error is null on a new operation, null while the work is pending and null after SetComplete(null). A subscriber learns the difference from Completed, but code that arrives after the event has fired cannot recover it. Awaiting Start does not settle it either, because Start ends when Run's task ends, and nothing obliges Run to have reported by then.

The second gap is failure. Suppose Run throws InvalidOperationException("no route") before reporting. Today the task from Start faults with that exception, Error stays null and Completed fires zero times. With the new code the task still faults with the same exception, but Error holds it, IsCompleted is true and Completed has fired once. The rethrow matters because the web handler attaches a continuation to the task from Start, so a failure has to keep arriving there as a faulted task.

The third gap is repetition. If Run calls SetComplete(ex) and then falls through to SetComplete(null), Error ends up null and subscribers are called twice, the second time seeing what looks like success. Under the new code the first call settles the matter: Error stays ex and Completed fires once. I trace the message of an ignored error so that it is not lost entirely, and an ignored null needs no trace.

A TaskCompletionSource<Exception?> fits all of this. TrySetResult decides atomically which report is first, the task can be awaited, and IsCompleted separates pending from success. A boolean beside Error would answer the question but would still need its own locking and would give nobody anything to await. I store the error as a result and do not fault the task, because Error already treats a failure as a value, and a faulted task that nobody awaits would surface later as an unobserved exception. Error becomes a view over that task, so the two cannot disagree.

The tempting shortcut is to let Start call SetComplete(null) whenever Run returns normally. I avoid it because ContingentConnect overrides Run without async, so it may well return before its work is reported; that still has to be checked, but a base class should not announce success on a guess. A normal return therefore leaves the operation pending until SetComplete is called. The consequence is that a subclass which never reports leaves anyone awaiting Outcome waiting, and the comment on Run has to state that obligation.

Subscribers can throw too. If one throws while Run itself is inside SetComplete, the exception travels out through Run, Start tries to report it, and the earlier outcome stands while Start faults as it does now. If one throws while Start is reporting an escaped exception, it would replace the original failure, so I catch and trace it there and rethrow the original. Cancellation takes the same path: an OperationCanceledException from Run is recorded as the error, and rethrowing it keeps Start's task cancelled.

A completion source can be settled only once, whereas calling Start twice currently runs the work and raises the event each time. I keep that by giving the operation a fresh source when Start finds the current one already settled. Error then reads null during the second run instead of showing the previous error, which is the more honest answer. Code that awaits the outcome before the first Start keeps its task, since an unsettled source is left in place. Overlapping runs of one object share a single outcome, and I do not try to support them beyond that.

Tests with a small subclass should pin down a Run that throws, a Run that reports twice in both orders, and a Run that returns first and reports later, where IsCompleted is false in between. They should also check that Error is already readable inside a Completed handler, that a throwing handler does not hide Run's exception, and that a second Start raises Completed again. Awaiting code resumes asynchronously, so no test should assume an order between it and the event handlers.

@@ -1,7 +1,9 @@
 /*
  * Base for contingent viewer operations. A subclass implements Run, and callers await Start. The
  * subclass reports the outcome through SetComplete, which stores the error (null on success) and
- * raises Completed. Results collects output objects and Request holds the viewer request.
+ * raises Completed. Only the first report of a run counts, and Start reports an exception that
+ * escapes Run. IsCompleted tells success from not finished yet, and Outcome can be awaited.
+ * Results collects output objects and Request holds the viewer request.
  * ContingentManager always refers to the shared ELNEVANContingentManager instance.
  * ConvertToStatusResult turns a contingent entry into a status row.
  */
@@ -24,6 +26,12 @@
     {
         public event EventHandler? Completed;
 
+        private TaskCompletionSource<Exception?> completion = CreateCompletion();
+
+        // Continuations run asynchronously, so awaiting code never runs inside SetComplete.
+        private static TaskCompletionSource<Exception?> CreateCompletion() =>
+            new TaskCompletionSource<Exception?>(TaskCreationOptions.RunContinuationsAsynchronously);
+
         public ViewerOperation()
         {
             this.Results = new List<object>();
@@ -39,6 +47,10 @@
             if (condition) Log.CreateDebug().WithHeader("[{0,-30}] {1}", this, message).WithData(data).Submit();
         }
 
+        /// <summary>
+        /// Does the work and reports through SetComplete, which may happen after the returned task
+        /// has ended. An exception that escapes is reported by Start.
+        /// </summary>
         protected abstract Task Run();
 
         public X509Certificate2? Credential { get; }
@@ -46,20 +58,55 @@
         // flow control
         public async Task Start()
         { 
-            // Start only awaits Run and does not call SetComplete, so Completed is raised only if
-            // Run calls it.
-            await this.Run();
+            // A finished operation that is started again gets a fresh outcome.
+            if (this.completion.Task.IsCompleted) this.completion = CreateCompletion();
+
+            try
+            {
+                // Run may return before it reports, so a normal return is not taken as success.
+                await this.Run();
+            }
+            catch (Exception error)
+            {
+                try
+                {
+                    this.SetComplete(error);
+                }
+                catch (Exception handlerError)
+                {
+                    // A failing Completed handler must not hide the exception from Run.
+                    this.Trace(true, "Completed handler failed", handlerError.Message);
+                }
+                throw;
+            }
         }
 
         protected void SetComplete(Exception? error)
         {
-            this.Error = error;
+            if (!this.completion.TrySetResult(error))
+            {
+                this.Trace(error != null, "Outcome already reported", error?.Message ?? string.Empty);
+                return;
+            }
             // The error is stored before the event fires, so handlers see it; the event arguments
             // passed are null.
             this.Completed?.Invoke(this, null!);
         }
 
-        public Exception? Error { get; private set; }
+        // null on success and also while nothing is reported, see IsCompleted
+        public Exception? Error
+        {
+            get
+            {
+                Task<Exception?> task = this.completion.Task;
+                return task.IsCompleted ? task.Result : null;
+            }
+        }
+
+        public bool IsCompleted => this.completion.Task.IsCompleted;
+
+        // ends with the reported error, or null on success; it does not fault
+        public Task<Exception?> Outcome => this.completion.Task;
 
         public ELNEVANContingentManager ContingentManager => ELNEVANContingentManager.Instance;
 
